The linguistic report can only letter four context subsections. A context document with a fifth child node makes report generation fail with an index error. Any number of contexts should be reported, still lettered a, b, c, d for the first four.

In DisplayData each child node of the context root becomes one B.3 subsection. Its heading takes its letter from charRange, a fixed array of "a" to "d", indexed by the loop counter i. The comment above the array already admits the limit: a fifth child node indexes past the array. That throws an IndexOutOfRangeException after the B.2 response and the earlier B.3 responses have been paid for, so the work already done is lost. Nothing about the prompts or the model calls depends on there being at most four contexts. The array is the only constraint.

One option is to lengthen charRange to the whole alphabet. That only moves the failure to the twenty-seventh context. Computing 'a' + i would produce punctuation after 'z'. I prefer a small private helper, subsectionLabel, that turns a zero-based index into letters the way spreadsheet columns do: a to z, then aa, ab, and so on. The heading line then calls it instead of indexing the array. The outline is the same for every existing input and there is no upper bound.

The helper works with n = index + 1 and repeatedly takes (n - 1) % 26 as the last letter. Index 0 gives n = 1, so the letter is 'a'. Index 3 gives 'd', which matches charRange[3] today. Index 25 gives 'z'. Index 26 gives n = 27: the first pass yields 'a' and leaves n = 1, the second yields 'a', so the result is "aa". Index 27 gives "ab". Today a context root with five children throws on the fifth heading. After the change the fifth heading reads "e) <name> Context". The stale comment about the four-child limit has to go, and i = 0 stays as the starting index.

A test should pin the first four letters, so existing reports are unchanged. It should also pin the labels at 4, 25, 26 and 27, and check that a report with five contexts now completes. Callers need no change, since the DisplayData signature stays the same.

@@ -436,9 +436,8 @@
                 }
             }
 
-            // Supplies the subsection letters; the context root may have at most four child nodes,
-            // since a fifth would index past this array.
-            string[] charRange = { "a", "b", "c", "d" };
+            // Counts the subsections; subsectionLabel turns the count into a letter label, so the
+            // context root may have any number of child nodes.
             i = 0;
 
             // Each child node of the context root is one context: its name becomes the heading and
@@ -448,7 +447,7 @@
                 string ctxLabel = ctxItem.Name;
                 string ctxDescription = ctxItem.InnerText.Trim();
 
-                res.AppendLine(charRange[i] + ") " + ctxLabel + " Context" + Environment.NewLine);
+                res.AppendLine(subsectionLabel(i) + ") " + ctxLabel + " Context" + Environment.NewLine);
 
                 string b3 = Discourse.getLLMResult(
                     p.Replace("[DOMAIN]", parameters.domain)
@@ -468,6 +467,24 @@
             // processes the whole report.
             report = res.ToString().Trim();
             report = Discourse.recoverSpecialChars(report);
+        }
+
+        /// <summary>
+        /// Turns a zero-based subsection index into a letter label: 0 gives 'a', 25 gives 'z',
+        /// 26 gives 'aa' and 27 gives 'ab', continuing in the manner of spreadsheet columns.
+        /// </summary>
+        private static string subsectionLabel(int index)
+        {
+            string label = "";
+            int n = index + 1;
+            while (n > 0)
+            {
+                n -= 1;
+                label = (char)('a' + n % 26) + label;
+                n /= 26;
+            }
+
+            return label;
         }
 
         /// <summary>
